The ignore list on interactive components only matches exact objects. When a whole panel, model or rig should be ignored, every child collider has to be added one by one, and any child created later slips through. Callers should be able to ignore an object together with everything below it in the hierarchy, either directly or through a list of scene paths. They should also be able to ask whether an entry covers its children. Components that only use exact entries today must behave exactly as they do now.

Today the ignore list is a plain `List<GameObject>` called `ignoreObjects`. `AddIgnoreObject` appends a target if it is not already there. `RemoveIgnoreObject` and `RemoveAllIgnoreObject` take entries out. `GetIgnoreObject` is a straight `Contains`, and `SetIgnoreGameObject` resolves each path with `GameObject.Find`, skips what it cannot find and feeds the rest to `AddIgnoreObject`. So an object counts as ignored only if that exact `GameObject` was put on the list.

That is too narrow for how objects are built in a scene. The thing hit by a ray or pointer is usually a leaf: a button inside a panel, a mesh inside a model. The component probably asks `GetIgnoreObject` with whatever object it got. Ignoring a model therefore means enumerating every descendant by hand. Children added at runtime are never covered, and it takes as many entries as there are children. The list has no notion of "this object and everything under it", and that is the gap to close.

Take a hierarchy Root, then Panel under Root, then Button under Panel. Today, after `AddIgnoreObject(Root)`, `GetIgnoreObject(Button)` is false and `GetIgnoreObject(Root)` is true, and `GetIgnoreObjectCount()` is 1. To ignore Panel and Button as well the caller must add them too, which gives a count of 3. After the change, `AddIgnoreObject(Root, true)` alone makes `GetIgnoreObject(Button)` and `GetIgnoreObject(Panel)` true, and the count stays 1.

I keep `ignoreObjects` as the single list of entries, so its "no duplicates" comment stays true. Next to it goes a `HashSet<GameObject>` named `ignoreWithChildren` that marks which entries also cover their descendants. It is always a subset of the list: it gains an object only through the new two-argument `AddIgnoreObject`, which first adds the object to the list, and it loses the object wherever the list does, in `RemoveIgnoreObject` and `RemoveAllIgnoreObject`. A set fits because the only question asked of it is membership, once per ancestor level.

I considered a second kind of entry object, or a separate list of roots counted apart from exact entries. The first would change the element type of a field that every existing method relies on. The second lets the same object sit in two places and makes `GetIgnoreObjectCount` double-count it. A flag set beside the existing list keeps one entry per object. It also means the existing members keep their meaning.

The lookup stays cheap. `GetIgnoreObject` first does the same `Contains` it does today and only then calls a private helper that walks up from the target's parent through `transform.parent`. The helper returns false at once when the set is empty. So for every component that never uses the new overloads, the result is exactly the list lookup it is now, and no transform is touched. The target itself need not be checked in the helper, because any object in the set is also in the list and was already matched by `Contains`.

The two-argument `AddIgnoreObject` needs clear semantics for an object already on the list. I make it authoritative: `true` marks the entry as covering children, `false` clears that mark and narrows the entry back to the object itself. The one-argument overload keeps its present behaviour of only adding when absent. I document that it leaves an existing entry's coverage alone, so a later plain add cannot silently shrink a hierarchy entry. `SetIgnoreGameObject` gets a matching overload with `includeChildren`, routed through the two-argument add. The path lookup that both overloads share moves into a small private iterator, so "skip paths that `GameObject.Find` cannot resolve" lives in one place.

Removal has one wrinkle I document rather than hide. `RemoveIgnoreObject(Button)` removes Button's own entry, but while Root is still an entry with children, Button keeps counting as ignored. Removing Root with `RemoveIgnoreObject(Root)` drops it from both collections, and its descendants stop being ignored unless they have entries of their own. That follows from the model, and the comment in `RemoveIgnoreObject` says so.

Counting stays per entry. `GetIgnoreObjectCount` still returns `ignoreObjects.Count`, and I add a comment saying it counts entries, not ignored objects. I add a small `GetIgnoreHierarchyCount` for how many of those entries also cover children. I also add `GetIgnoreObjectIncludesChildren`, which reports whether a given object is itself an entry with children. It is false for a child that is only covered through an ancestor, and that keeps it distinct from `GetIgnoreObject`.

Edge cases. A null or destroyed target reaching the helper returns false before `transform` is read, because Unity's overloaded `==` treats destroyed objects as null. What `Contains` does for such a target is unchanged. A null passed to the new add goes into the list as it does today and also into the set, which accepts null; the walk never produces a null `gameObject`, so that entry never matches an ancestor. A destroyed entry in the set keeps its instance-id hash, so removing it still works. The iterator is lazy, so a null `paths` array still throws inside `SetIgnoreGameObject` when the loop starts, as now. Since lookups and adds interleave as before, the order of `GameObject.Find` calls and adds stays the same.

Nothing else in the class has to follow. The callback dictionary, the update loop and the setters are untouched. Agents derived from `BaseComponentAgent<T>` and components such as `SRVisionRangeComponent` inherit the new members automatically. The factory manager only calls `Destroy` and reads `gameobject`, so it is unaffected. The top-of-file summary mentions the ignore list, so I extend that sentence to say that an entry may cover its hierarchy.

Another example covers narrowing. After `AddIgnoreObject(Root, true)` and then `AddIgnoreObject(Root, false)`, `GetIgnoreObject(Button)` is false again, `GetIgnoreObject(Root)` is still true, `GetIgnoreObjectIncludesChildren(Root)` is false and the count is still 1. After `AddIgnoreObject(Root, true)` followed by plain `AddIgnoreObject(Root)`, Button stays ignored.

Tests should pin several things. With only one-argument calls, `GetIgnoreObject` and `GetIgnoreObjectCount` match today's results exactly. A grandchild of an entry added with children is ignored, while a sibling of that entry is not. A child created and parented after the add is ignored too. Passing false narrows an existing entry, and a plain add does not. Removing a child entry leaves it ignored while its root covers it, and removing the root or clearing everything ends that. `SetIgnoreGameObject(paths, true)` skips unresolved paths and marks the found ones. `GetIgnoreHierarchyCount` never exceeds `GetIgnoreObjectCount`.

@@ -1,6 +1,7 @@
 /*
  * Holds what every component and agent shares: the target object and its path, callbacks keyed by
- * name plus one catch-all action, a list of objects to ignore, and switches set through plain
+ * name plus one catch-all action, a list of objects to ignore (each entry either alone or together
+ * with everything below it in the hierarchy), and switches set through plain
  * setters. Components that also implement ISREventUpdateHandler enter the frame loop through
  * StartUpdate and leave it through StopUpdate, which Destroy calls.
  */
@@ -53,6 +54,13 @@
         /// Holds no duplicates, because AddIgnoreObject checks before adding.
         /// </summary>
         private readonly List<GameObject> ignoreObjects = new List<GameObject>();
+
+        /// <summary>
+        /// The entries of ignoreObjects whose descendants are ignored as well. Always a subset of
+        /// ignoreObjects: it only gains objects through AddIgnoreObject with includeChildren set, and
+        /// loses them whenever they leave ignoreObjects.
+        /// </summary>
+        private readonly HashSet<GameObject> ignoreWithChildren = new HashSet<GameObject>();
         private SupportDevice support = SupportDevice.ALL;
         private bool autoRelease;
         private int eventTriggerType;
@@ -100,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds target on its own. An entry that is already there keeps whatever it covered before,
+        /// so an object added earlier together with its children stays that way.
+        /// </summary>
         public void AddIgnoreObject(GameObject target)
         {
             if (!ignoreObjects.Contains(target))
@@ -108,25 +120,94 @@
             }
         }
 
+        /// <summary>
+        /// Adds target like the single-argument overload and then decides whether its descendants
+        /// are ignored too. Unlike that overload it also changes an existing entry: passing false
+        /// narrows an entry that covered the children back to the object itself.
+        /// </summary>
+        public void AddIgnoreObject(GameObject target, bool includeChildren)
+        {
+            AddIgnoreObject(target);
+            if (includeChildren)
+            {
+                ignoreWithChildren.Add(target);
+            }
+            else
+            {
+                ignoreWithChildren.Remove(target);
+            }
+        }
+
         public void RemoveIgnoreObject(GameObject target)
         {
-            // Removing an object that is not on the list leaves it unchanged.
+            // Removing an object that is not on the list leaves it unchanged. The object can still
+            // count as ignored afterwards when one of its ancestors was added with its children.
             ignoreObjects.Remove(target);
+            ignoreWithChildren.Remove(target);
         }
 
         public void RemoveAllIgnoreObject()
         {
             ignoreObjects.Clear();
-        }
-
+            ignoreWithChildren.Clear();
+        }
+
+        /// <summary>
+        /// True when target is on the list itself or sits anywhere below an entry that was added
+        /// together with its children. While no such entry exists this is a plain lookup in the list.
+        /// </summary>
         public bool GetIgnoreObject(GameObject target)
         {
-            return ignoreObjects.Contains(target);
-        }
-
+            return ignoreObjects.Contains(target) || IsUnderIgnoredHierarchy(target);
+        }
+
+        /// <summary>
+        /// Tells whether target is an entry of its own that also covers its descendants. A child that
+        /// is only covered through an ancestor gives false here.
+        /// </summary>
+        public bool GetIgnoreObjectIncludesChildren(GameObject target)
+        {
+            return ignoreWithChildren.Contains(target);
+        }
+
+        /// <summary>
+        /// Walks up from the parent of target; target itself is already handled by the list lookup.
+        /// A destroyed or missing target is never under an ignored hierarchy.
+        /// </summary>
+        private bool IsUnderIgnoredHierarchy(GameObject target)
+        {
+            if (ignoreWithChildren.Count == 0 || target == null)
+            {
+                return false;
+            }
+
+            var parent = target.transform.parent;
+            while (parent != null)
+            {
+                if (ignoreWithChildren.Contains(parent.gameObject))
+                {
+                    return true;
+                }
+                parent = parent.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts entries, not ignored objects: an entry that covers its children counts once however
+        /// many descendants it has.
+        /// </summary>
         public int GetIgnoreObjectCount()
         {
             return ignoreObjects.Count;
+        }
+
+        /// <summary>
+        /// How many of the entries counted by GetIgnoreObjectCount also cover their descendants.
+        /// </summary>
+        public int GetIgnoreHierarchyCount()
+        {
+            return ignoreWithChildren.Count;
         }
 
         /// <summary>
@@ -134,13 +215,33 @@
         /// AddIgnoreObject, so repeats are not added twice.
         /// </summary>
         public void SetIgnoreGameObject(string[] paths)
+        {
+            foreach (var target in FindIgnoreTargets(paths))
+            {
+                AddIgnoreObject(target);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup as the single-argument overload, but every object found goes through
+        /// AddIgnoreObject with includeChildren, so it also decides whether its descendants are ignored.
+        /// </summary>
+        public void SetIgnoreGameObject(string[] paths, bool includeChildren)
+        {
+            foreach (var target in FindIgnoreTargets(paths))
+            {
+                AddIgnoreObject(target, includeChildren);
+            }
+        }
+
+        private static IEnumerable<GameObject> FindIgnoreTargets(string[] paths)
         {
             foreach (var path in paths)
             {
                 var target = GameObject.Find(path);
                 if (target != null)
                 {
-                    AddIgnoreObject(target);
+                    yield return target;
                 }
             }
         }
